The timesheet tree always shows every day of the month, so a 31-day month is 31 day columns wide. Whoever fills in or checks only the first or the second half of the month has to scroll past days that do not matter.

Let the host form choose whether the tree shows the whole month, days 1 to 15, or day 16 to the month's end. A tree already on screen should follow the choice at once. If focus is to be restored to a hidden day, it should land on the nearest shown day. The whole month stays the default.

The set of day columns is decided in `UpdateUserProps`. It adds one caption property with a width of 250 and then runs a loop from 1 to `DateTime.DaysInMonth(date.Year, date.Month)`, adding a `Day_` property of width 100 on each pass. Nothing in that loop can be influenced from outside, so the grid is always as wide as the month is long.

For April 2024 that means `Day_1` to `Day_30`, which is 31 properties with the caption and a nominal width of 3250. Someone working on days 16 to 30 has 1500 units of other days between the caption and the first column of interest. The need is therefore a narrower set of columns, not a different way of scrolling.

I make the choice an enum with three values: `WholeMonth`, `FirstHalf` and `SecondHalf`. Splitting a timesheet at the fifteenth is a common working period, and three named values are easy to bind to a menu or a combo box. A free pair of first and last day numbers would be more general, but then I would have to decide what a reversed pair means, or a last day of 31 in February. Nothing in this code asks for that freedom.

Another way would be to create all the columns and hide some of them. That leaves hidden columns in the collection, and the focus code could still pick one of them by name. Limiting the loop itself is simpler: a day outside the range has no property at all, and the rest of the tree works with whatever properties exist. The column objects are probably created from `UserProps` by the base class, which is how the loop already determines the grid today.

The bounds go into two small methods, `GetFirstVisibleDay` and `GetLastVisibleDay`. The first returns 16 for `SecondHalf` and 1 otherwise. The second returns 15 for `FirstHalf` and the length of the month otherwise. Both derive from the constant `FirstHalfLastDay`, so the two halves can neither overlap nor leave a gap. Every month has at least 28 days, so the second half is never empty.

With April 2024 and `FirstHalf`, the loop gives `Day_1` to `Day_15`, which is 16 properties with the caption and a nominal width of 1750. With February 2023 and `SecondHalf`, it runs from 16 to 28 and gives 13 day columns. With `WholeMonth` the bounds are 1 and `DaysInMonth`, exactly the ones the loop uses now, so a host that never touches the option gets the same columns, captions and order.

Focus is the part that would break if I changed only the loop. When `restoreFocus` is true, the `finally` block looks up `"Day_" + date.Day + ".O"` in `Columns`. That is safe while every day of the month has a column. If `date` is 20 April and only the first half is shown, there is no `Day_20.O`. The lookup would most likely return null, and the tree would end up without a focused column.

So I pass the day through `GetNearestVisibleDay`, which clamps it to the two bounds. Day 20 under `FirstHalf` becomes 15, and day 5 under `SecondHalf` becomes 16. Day 20 under `SecondHalf` or `WholeMonth` stays 20, so the lookup is unchanged wherever the column exists. Falling back to the saved `left` offset was the alternative, but that offset belongs to a different set of columns, and a caller that asks for focus should get a focused day.

Moving the focus may have a consequence. The tree's focus handler probably writes the focused day back to `date`, in which case going from day 20 to the first half makes day 15 current. That seems right to me, because the current day should be one the user can see, but it still has to be checked against that handler.

Column names must not change. `GetDate` strips `Day_` and `.O` and parses what is left as a day of the month, and the tree's other code also passes `e.Column.Name` to it. I therefore keep real day numbers in the names: the first column of the second half is `Day_16.O`, not `Day_1.O`. Renumbering from one would silently show the wrong dates. I put the building of the full name into `GetDayColumnName`, next to `GetDate`, because the two are inverses and should be read together.

The `DayRange` setter has to do more than store a value. It returns early when the value is the same, so assigning the current range again does not trigger a rebuild. Otherwise it calls `UpdateUserProps`, so that the property list matches the range even if it was already filled for the whole month. Then, if the tree already has columns, it calls `UpdateZakazTree(true, true)`. I pass true for `restoreFocus` because the horizontal offset from the old set of columns means little in the new one.

The `Columns.Count > 0` check covers a host that sets the range right after constructing the tree. At that point there may be nothing on screen, and a full rebuild would be premature; preparing the property list is enough for the first build to come out right. Because the bounds are read inside `UpdateUserProps`, a later change of month that goes through it respects the range as well. The property also carries a `DefaultValue` attribute, so the forms designer does not write the default into the host form's code.

Three comments would become false and need to follow. The file header says there is one column per day and that the focused day column is kept. The summary of `UpdateUserProps` promises one property per calendar day, and the remark above the focus restore says that focus goes to the column of the current day. The public method also gets a line explaining which days it shows. The header says that the rebuild expands every node, and I leave that alone, since it has nothing to do with which days are shown.

A test should pin down the day columns for each range in months of 28, 30 and 31 days, including the boundary at 15 and 16. It should also check that the default gives every day of the month, and that a restore with day 20 under `FirstHalf` focuses `Day_15.O`. One more case is worth having: set `SecondHalf` before the first build and confirm that the first set of columns starts at `Day_16.O`, because that path skips the rebuild in the setter.

@@ -1,8 +1,10 @@
 /*
- * Builds a month timesheet grid: the tree shows a caption column plus one column per day. Each day
+ * Builds a month timesheet grid: the tree shows a caption column plus one column per day of the
+ * chosen DayRange, which is the whole month by default. Each day
  * cell of a workplace row holds that day's timesheet row. UpdateZakazTree rebuilds the columns and
  * data inside an unbound-load and update bracket. It keeps the horizontal scroll or focused day
- * column, the selection and the top visible node, and then expands every node. Dispose stops the
+ * column (the nearest shown day when the focused one is outside DayRange), the selection and the
+ * top visible node, and then expands every node. Dispose stops the
  * reload task and detaches the drawing and focus handlers.
  */
 using System;
@@ -25,12 +27,63 @@
 namespace Proizvodstvo.Plugin.Client.WorkerTabel
 {
     /// <summary>
+    /// Part of the month whose days are shown as columns of the timesheet tree.
+    /// </summary>
+    public enum TabelDayRange
+    {
+        /// <summary>
+        /// Every day of the month.
+        /// </summary>
+        WholeMonth,
+
+        /// <summary>
+        /// Days 1 to 15.
+        /// </summary>
+        FirstHalf,
+
+        /// <summary>
+        /// Day 16 to the last day of the month.
+        /// </summary>
+        SecondHalf
+    }
+
+    /// <summary>
     /// Дерево табеля работников
     /// </summary>
 
 
     public partial class WorkerTabelTree : ObjectLinkTree
     {
+        /// <summary>
+        /// Last day of the first half of a month. The second half starts on the next day.
+        /// </summary>
+        private const int FirstHalfLastDay = 15;
+
+        private TabelDayRange dayRange = TabelDayRange.WholeMonth;
+
+        /// <summary>
+        /// Part of the month shown as day columns. A tree that already has columns is rebuilt at
+        /// once. Otherwise the range takes effect when the columns are first created.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TabelDayRange.WholeMonth)]
+        public TabelDayRange DayRange
+        {
+            get { return dayRange; }
+            set
+            {
+                if (dayRange == value)
+                    return;
+
+                dayRange = value;
+                UpdateUserProps();
+
+                // The old horizontal offset belongs to another set of columns, so the focused day
+                // is restored instead.
+                if (Columns.Count > 0)
+                    UpdateZakazTree(true, true);
+            }
+        }
+
         /// <summary>
         /// Returning true for caption and day columns skips the base lookup. Other columns fall
         /// through to the base implementation.
@@ -80,6 +133,43 @@
             return new DateTime(Date.Year,Date.Month,b);
         }
 
+        /// <summary>
+        /// The inverse of GetDate: day 15 gives "Day_15.O". The number is always the real day of
+        /// the month, whatever DayRange is.
+        /// </summary>
+        private string GetDayColumnName(int day)
+        {
+            return "Day_" + day + ".O";
+        }
+
+        /// <summary>
+        /// First day of the month that has a column under the current DayRange.
+        /// </summary>
+        private int GetFirstVisibleDay()
+        {
+            if (dayRange == TabelDayRange.SecondHalf)
+                return FirstHalfLastDay + 1;
+            return 1;
+        }
+
+        /// <summary>
+        /// Last day of the month that has a column under the current DayRange.
+        /// </summary>
+        private int GetLastVisibleDay()
+        {
+            if (dayRange == TabelDayRange.FirstHalf)
+                return FirstHalfLastDay;
+            return DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// Returns the day itself when it has a column, otherwise the closest day that has one.
+        /// </summary>
+        private int GetNearestVisibleDay(int day)
+        {
+            return Math.Max(GetFirstVisibleDay(), Math.Min(GetLastVisibleDay(), day));
+        }
+
 
 
 
@@ -106,6 +196,8 @@
 
         /// <summary>
         /// Обновление дерева
+        /// Only the days of DayRange are shown. With restoreFocus the focus goes to the current
+        /// day, or to the nearest shown day when the current one is outside the range.
         /// </summary>
 
 
@@ -175,10 +267,11 @@
             }
             finally
             {
-                // Focus goes to the column of the current day. Otherwise the horizontal offset
+                // Focus goes to the column of the current day, or of the nearest shown day when
+                // DayRange leaves the current one out. Without restoreFocus the horizontal offset
                 // saved earlier is restored.
                 if (restoreFocus)
-                    FocusedColumn = Columns["Day_" + date.Day+ ".O"];
+                    FocusedColumn = Columns[GetDayColumnName(GetNearestVisibleDay(date.Day))];
                 else
                     LeftCoord = left;
 
@@ -233,8 +326,9 @@
 
         }
         /// <summary>
-        /// Builds one caption property and one property per calendar day. A 30-day month gives
-        /// Day_1 to Day_30, 31 properties in all.
+        /// Builds one caption property and one property per calendar day of DayRange. For a 30-day
+        /// month WholeMonth gives Day_1 to Day_30, 31 properties in all, FirstHalf gives Day_1 to
+        /// Day_15 and SecondHalf gives Day_16 to Day_30, 16 properties each.
         /// </summary>
         void UpdateUserProps()
         {
@@ -244,7 +338,9 @@
                 UserProps.Add(new Prop("Caption", "Заголовок", false) {Width = 250 });
             }
 
-            for (int i = 1; i <= DateTime.DaysInMonth(date.Year, date.Month); i++)
+            int firstDay = GetFirstVisibleDay();
+            int lastDay = GetLastVisibleDay();
+            for (int i = firstDay; i <= lastDay; i++)
             {
                 DateTime date1 = new DateTime(date.Year, date.Month, i);
                 UserProps.Add(new Prop("Day_" + i, date1.ToShortDateString(), false) {Width = 100 });
